The fallback test for config.json packs three separate scenarios into one method: a mistyped file, three colour lookups that should all land on the offline default, and a truncated file. When one assertion fails, the rest never run, so a failure on the idle colour hides whether the null state or the truncated-file path still works. The config.json path is also rebuilt by hand in two tests, and the truncated text is written out twice. Each fallback case should report on its own, and the file path and fixture text should be stated once, with no check dropped.

Today BrokenOrMistypedConfigFallsBackToDefaults does two unrelated things in sequence. It writes a config.json where every field has the wrong type, loads it with AppConfig.Load, and checks the hotkey, the poll interval and three colour lookups: "idle", "thinking" and null, each compared with the default "offline" colour. It then overwrites the same file with truncated JSON, loads it with LoadOrCreate, and checks that defaults come back, that the file is left byte for byte as it was, and that the log mentions the read failure. All of this is one Fact, so xUnit stops at the first failing assertion.

That is the real weakness. If the mistyped idle colour ever stops resolving to the offline default, the test fails there and says nothing about the "thinking" lookup, the null lookup or the whole truncated-file branch. Those are independent behaviours of AppConfig: how a bad colour entry is treated, how an unknown or null state is treated, and how an unparsable file is handled by LoadOrCreate. They deserve separate verdicts.

The three colour assertions are the clearest duplication: the same line three times with only the state argument changing. A Theory with one InlineData per state expresses exactly that, and each state then shows up as its own result. I prefer that to a loop over an array of states, because a loop would again stop at the first bad state and hide the others, which is the problem I am trying to remove. For the null case I write the argument as (string)null so the params array of InlineData gets a single null element rather than being null itself.

Splitting means the mistyped file has to be written by two tests, the Fact for hotkey and poll interval and the colour Theory. Rather than copying the JSON literal, I put the write-then-Load step into one private helper that returns the loaded AppConfig, and I move the comment explaining which field is wrong in which way onto that helper. The truncated text is used both to write the file and to check it is untouched, so it becomes one constant; that also guarantees the "left exactly as it was" assertion compares against the very string that was written.

The path Path.Combine(DataDir, "config.json") appears in the round-trip test when it reads the raw file and in the fallback test. A small read-only property on the class gives it one spelling. I keep AppConfig.Load(DataDir), LoadOrCreate(DataDir) and Save(DataDir) as they are, since those take the folder, not the file.

Every existing assertion survives. Hotkey is still checked to be the empty string and PollMs to equal the default after the mistyped load. All three colour states are still compared with new AppConfig().GetColor("offline"). The truncated case still checks the empty hotkey, the unchanged file text and the log line "config.json 读取失败". The raw-file check for "\"showBalance\": false" stays word for word. Nothing is loosened; the checks only report separately.

One edge to think about is isolation. Before, the truncated load ran after a mistyped load in the same data folder; now it runs in a fresh test instance. The Sandbox base probably gives each test its own folder, as xUnit creates a new class instance per test, so the truncated test now starts from nothing but its own file, which is a cleaner precondition. The log assertion then only sees what that one LoadOrCreate call wrote, which makes it slightly sharper too.

As an example, take GetColor("thinking") on the mistyped config. Today, if GetColor("idle") returned the wrong colour, the test would stop on the line before and "thinking" would never be evaluated; with the Theory, the "idle" row fails while the "thinking" and null rows each still report pass or fail on their own. Likewise, a regression where LoadOrCreate rewrites the truncated file would today be masked by any earlier colour failure, and now surfaces as its own failing test whose expected text is the constant "{\"hotkey\": \"Ctrl+A\",".

@@ -15,6 +15,13 @@
     /// <summary>config.json and status.json: the files every job reads.</summary>
     public class ConfigAndStatusTests : Sandbox
     {
+        private const string TruncatedConfig = "{\"hotkey\": \"Ctrl+A\",";
+
+        private string ConfigPath
+        {
+            get { return Path.Combine(DataDir, "config.json"); }
+        }
+
         [Fact]
         public void ConfigRoundTripsThroughSaveAndLoad()
         {
@@ -36,32 +43,51 @@
             Assert.Equal(config.GetColor("approval"), loaded.GetColor("approval"));
             // The raw file is checked as well, pinning the key name and the spacing after the
             // colon.
-            Assert.Contains("\"showBalance\": false", File.ReadAllText(Path.Combine(DataDir, "config.json")));
+            Assert.Contains("\"showBalance\": false", File.ReadAllText(ConfigPath));
+        }
+
+        /// <summary>
+        /// Writes a config.json in which each field has the wrong type: a null hotkey, a string
+        /// poll interval and an unparsable colour, and loads it.
+        /// </summary>
+        private AppConfig LoadMistypedConfig()
+        {
+            File.WriteAllText(ConfigPath, "{\"hotkey\": null, \"pollMs\": \"fast\", \"colors\": {\"idle\": \"not a colour\"}}");
+            return AppConfig.Load(DataDir);
         }
 
         [Fact]
-        public void BrokenOrMistypedConfigFallsBackToDefaults()
+        public void MistypedConfigFallsBackToDefaults()
         {
-            string path = Path.Combine(DataDir, "config.json");
-            // Each field has the wrong type: a null hotkey, a string poll interval and an
-            // unparsable colour.
-            File.WriteAllText(path, "{\"hotkey\": null, \"pollMs\": \"fast\", \"colors\": {\"idle\": \"not a colour\"}}");
             AppConfig defaults = new AppConfig();
-            AppConfig mistyped = AppConfig.Load(DataDir);
+            AppConfig mistyped = LoadMistypedConfig();
             Assert.Equal(string.Empty, mistyped.Hotkey);
             Assert.Equal(defaults.PollMs, mistyped.PollMs);
-            // The mistyped idle colour, an unlisted state and a null state all resolve to the
-            // default offline colour.
-            Assert.Equal(defaults.GetColor("offline"), mistyped.GetColor("idle"));
-            Assert.Equal(defaults.GetColor("offline"), mistyped.GetColor("thinking"));
-            Assert.Equal(defaults.GetColor("offline"), mistyped.GetColor(null));
+        }
 
-            // Truncated JSON: LoadOrCreate returns defaults, logs the read failure and leaves the
-            // broken file exactly as it was.
-            File.WriteAllText(path, "{\"hotkey\": \"Ctrl+A\",");
+        /// <summary>
+        /// The mistyped idle colour, an unlisted state and a null state all resolve to the
+        /// default offline colour.
+        /// </summary>
+        [Theory]
+        [InlineData("idle")]
+        [InlineData("thinking")]
+        [InlineData((string)null)]
+        public void MistypedUnlistedOrNullStateResolvesToOfflineColor(string state)
+        {
+            AppConfig mistyped = LoadMistypedConfig();
+            Assert.Equal(new AppConfig().GetColor("offline"), mistyped.GetColor(state));
+        }
+
+        [Fact]
+        public void TruncatedConfigFallsBackToDefaultsAndIsLeftUntouched()
+        {
+            // LoadOrCreate returns defaults, logs the read failure and leaves the broken file
+            // exactly as it was.
+            File.WriteAllText(ConfigPath, TruncatedConfig);
             AppConfig broken = AppConfig.LoadOrCreate(DataDir);
             Assert.Equal(string.Empty, broken.Hotkey);
-            Assert.Equal("{\"hotkey\": \"Ctrl+A\",", File.ReadAllText(path));
+            Assert.Equal(TruncatedConfig, File.ReadAllText(ConfigPath));
             Assert.Contains("config.json 读取失败", LogText());
         }
 
